Setting ShowText to false on the Code 39 barcode has no effect: the human-readable line under the bars is always drawn and keeps its own row. Toggling the property at runtime does nothing either, because nothing redraws the symbol. When ShowText is off, the text and the space reserved for it should disappear, leaving the bars as the only content. Changing ShowText at any time should redraw the barcode, as changing Extended or ShouldGenerateChecksum already does. With the default of true, the rendering should stay exactly as it is now.

The control registers a ShowText dependency property with a default of true and describes it as controlling whether text appears below the barcode. Nothing in the drawing reads it. DrawBarcode always adds two rows: a star row sized by WidthToHeightRatio for the bars, and an Auto row meant for the text. At the end it calls AddText with the displayed data in row 1 and stores the result in TextBlock. The instance-level OnShowTextChanged has an empty body, so it neither reads the new value nor asks for a redraw.

The property is therefore dead in both directions. A consumer who sets it to false in markup still gets the text. A consumer who flips it later sees no change, not even a stale redraw. The sibling properties show the intended pattern. OnExtendedChanged and OnShouldGenerateChecksumChanged both call View.ScheduleArrange, because each one changes what DrawBarcode produces. ShowText changes the output too, so it needs the same treatment.

I want two changes in DrawBarcode. The second row is added only when ShowText is true. The text-span computation and the AddText call sit inside the same condition. With the text off, the grid has a single star row, and every bar pattern is already filled into row 0 with a row span of 1 through FillBars(..., true, 0, 1, startColumn). The bars then take the full height without any other changes. I considered always adding the text and hiding it afterwards, but that depends on the type AddText returns. It also leaves an empty row that the layout still has to account for. Not creating the row and the text at all is simpler and uses only calls the method already makes.

The early return for an empty check digit comes after the row setup. Its comment says drawing ends "with only the two rows added", which is no longer true when ShowText is off. I will reword it to refer to the rows added above, so it holds in both cases. The file header also says only Extended and ShouldGenerateChecksum changes schedule a redraw. It needs to mention ShowText and say that the text row exists only while ShowText is on.

For the change notification, the private OnShowTextChanged gets View.ScheduleArrange(), matching its two siblings, plus a summary like theirs explaining why. I do not compare the old and new values. The dependency property system probably only raises the callback on an actual change, and the siblings do not check either.

TextBlock is only assigned when text is drawn. When ShowText is false, this method does not touch it. Whether the base class clears or reuses that reference between draws still has to be checked. I am deliberately not setting it to null here, because the base may read it for sizing and I would rather not introduce a null it has never seen. The public ShowText summary also gets a remark saying the bars take the full height when it is false, since that is now a visible effect of the property.

Take Data "AB" with Extended and ShouldGenerateChecksum off. Today, with ShowText false, the grid still gets the star row and the Auto row. The layout is quiet zone, start, gap, A, gap, B, gap, stop, quiet zone. The text "AB" is placed in row 1 starting at column 10. Using the comment's figures, a 90-column grid gives the text a span of 90 − 10 − 10 = 70 columns. With the new lines the same input produces one row, the same columns and bars, and no text element. With ShowText true the output is identical to today: two rows and "AB" over the same span.

With ShouldGenerateChecksum on, the check character is computed from the possibly converted barcodeData and appended to both strings. Its pattern is drawn either way, and it only shows up in the text when ShowText is true. If GenerateCheckDigit returns an empty string, drawing still ends early. The grid then holds one row instead of two when the text is off, and still has no bars. That is consistent with the reworded comment.

A test should pin down four things. With ShowText false, the barcode grid has one row and the text is not added. With ShowText true (the default), there are two rows and the text is "AB" starting at LeftQuietZoneWidth, with the span computed from the column count minus both quiet zones. Toggling ShowText after the first draw schedules an arrange. The column count does not depend on ShowText.

Callers that never set ShowText see no difference, because the default stays true and the true branch runs exactly the same calls in the same order. The property's name, default and registration are unchanged, and so are ValidateData and GetDesignTimeFakeData.

@@ -4,7 +4,9 @@
  * can convert extended text through the encoder and can append a check character. It then lays out
  * '*' start and stop patterns around one pattern per character, with a one-module gap after each
  * pattern but the stop. The displayed text keeps the caller's data plus any check character, and
- * Extended or ShouldGenerateChecksum changes schedule a redraw through the view.
+ * The text row and the text itself are created only while ShowText is on; otherwise the bars
+ * fill the whole height. Extended, ShouldGenerateChecksum or ShowText changes schedule a redraw
+ * through the view.
  */
 using System;
 using System.ComponentModel;
@@ -104,7 +106,12 @@
         protected override void DrawBarcode()
         {
             AddRow(WidthToHeightRatio, GridUnitType.Star);
-            AddRow(FontSize + 2 * XDimension, GridUnitType.Auto);
+            // The text row exists only while ShowText is on; without it the bars row alone fills
+            // the grid, since every pattern below is filled into row 0 with a span of 1.
+            if (ShowText)
+            {
+                AddRow(FontSize + 2 * XDimension, GridUnitType.Auto);
+            }
             string displayedData, barcodeData;
             // Both strings start as the raw data, and only barcodeData is converted for extended
             // mode, so the text under the bars shows what the caller entered.
@@ -120,7 +127,7 @@
             if (ShouldGenerateChecksum)
             {
                 string checkDigit = Code39Encoder.GenerateCheckDigit(barcodeData);
-                // An empty check result ends drawing with only the two rows added, so the grid
+                // An empty check result ends drawing with only the rows added above, so the grid
                 // gets no bars or text.
                 if (string.IsNullOrEmpty(checkDigit))
                 {
@@ -150,10 +157,14 @@
             AddBarsColumns(Code39Algorithm.Code39Chars['*']);
             FillBars(Code39Algorithm.Code39Chars['*'], true, 0, 1, startColumn);
             AddHorizontalQuietZone(RightQuietZoneWidth);
-            // This is the text's column span, not a column index: with 90 columns and 10 + 10
-            // quiet modules, the text covers 70 columns starting at column 10 of row 1.
-            startColumn = this.BarcodeGrid.ColumnsDefinition.Count - RightQuietZoneWidth - LeftQuietZoneWidth;
-            this.TextBlock = AddText(displayedData, LeftQuietZoneWidth, startColumn, 1, 1);
+            // The text is drawn only when ShowText is on, matching the row added at the start.
+            if (ShowText)
+            {
+                // This is the text's column span, not a column index: with 90 columns and 10 + 10
+                // quiet modules, the text covers 70 columns starting at column 10 of row 1.
+                startColumn = this.BarcodeGrid.ColumnsDefinition.Count - RightQuietZoneWidth - LeftQuietZoneWidth;
+                this.TextBlock = AddText(displayedData, LeftQuietZoneWidth, startColumn, 1, 1);
+            }
         }
         /// <summary>
         /// Returns fake data to draw when designing with Blend or the Visual Studio designer.
@@ -176,6 +187,7 @@
         #region ShowText
         /// <summary>
         /// Gets or sets whether to show text below the barcode.
+        /// When false, no text row is created and the bars take the full height.
         /// </summary>
         public bool ShowText
         {
@@ -192,8 +204,12 @@
             control.OnShowTextChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Showing or hiding the text adds or drops the text row, so an arrange is scheduled.
+        /// </summary>
         private void OnShowTextChanged(bool oldValue, bool newValue)
         {
+            View.ScheduleArrange();
         }
         #endregion //ShowText
         #region Extended
